Order queries can fail or do nothing without leaving a usable trail. An info code that nothing handles passes without a sign. A new value for code 39 or 40 is dropped silently when the notification before the change says no, and the caller still gets the old value back. When an error is caught, what we pass on does not say which code or order was being asked for. We want these cases to show up in the standard .NET trace output with enough context to identify the call. New values themselves should not be listed there. Return values, notifications and error handling must stay as they are.

OrderInfo is one entry point for many operations, told apart only by a number, so when something goes wrong the first question is always which code, for which order, in what state. Three situations leave that question open. Codes 39 and 40 guard the new value with Notify(2) and have no branch for a refusal. The chain of tests ends at code 43 with nothing after it. The catch passes the error value to __CreateErrorInfo and to Error together with the orderinfo symbol, but not the arguments.

The refusal is the most misleading case. For both codes retval is filled from auOrder before the guard runs, so a caller gets the previous value whether or not the new one was stored. Take OrderInfo(39, NIL, 1, "K") on a server with three orders standing on record 15. If Notify(2) answers false, the present lines return the old column 10 value and say nothing. With the new lines the same value comes back, and a warning reads "OrderInfo code 39, order requested 1, order used 1, order count 3, record 15, new value type C: new value not stored, Notify(2) refused it".

The unmatched code is quieter still. With code 99, the test for 43 fails and the chain simply ends with retval untouched, which can look like a legitimate empty answer. I keep that result, because some caller may probe for support that way, and add a final branch that only writes a warning. Raising an error there would be louder, but it would change behaviour for code that works today. The callers I know of inside the server pass literal codes such as 2, 3, 22, 26 and 38, so I do not expect routine calls to fill the trace, though code outside it probably deserves a check.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide through its listeners where messages go. Calling Error for the refusals would be the other route at hand, but a refused notification is a normal outcome and must not become an error. TraceWarning fits the two quiet cases and TraceError fits the catch.

All four messages need the same context, so one private method builds it. It reads the argument array directly, which lets it separate what was requested from what is used: the write-back into o[2] sits in the finally block, so up to then the array still holds the caller's own number. If a caller passes 0 and it resolves to order 2, the message says requested 0, used 2. Arguments that were not passed appear as "omitted", which matters because the guard on codes 39 and 40 counts arguments and does not look at their value.

I deliberately give only the type letter of a new value, from ValType. The letter is usually enough to spot a mistake, and the value could be data from a record that does not belong in a trace. The text of a caught error is written in full, since without it the entry would be of little use; it could in principle quote data, but it is the same error value that Error receives.

Placement in the catch needs some care. The message goes after __CreateErrorInfo, so that recording happens as before, and ahead of Error, because Error may well raise or unwind and a message after it could then be lost. In the two guarded branches I turn the condition round with a bool cast so the refusal comes first. Notify(2) is still asked exactly once, and the accepted path with Commit and the store keeps its order.

A test should attach a listener and pin down the following: a refused change for 39 and for 40 each gives one warning, an unchanged stored value and the old value as the result; an accepted change gives none; an unknown code gives one warning and the same result as today; and a failing key evaluation gives an error entry naming the code before Error is reached. It should also check that the text of a refused string never appears in the warning.

@@ -238,7 +238,12 @@
 																				// and the pointer is moved to the top with
 																				// notifications suspended before Notify(10) is sent.
 																				if (argCount >= 4) {
-																					if (this.Notify(2)) {
+																					if (!(bool)this.Notify(2)) {
+																						// The old value is returned either way, so a
+																						// refusal shows only in the trace.
+																						System.Diagnostics.Trace.TraceWarning(this.DescribeOrderInfoCall(o, iOrderNo)
+																							+ ": new value not stored, Notify(2) refused it");
+																					} else {
 																						this.Commit();
 																						auOrder[(int)iOrderNo - 1, 10 - 1] = uValueNew;
 																						this.SuspendNotification();
@@ -260,7 +265,12 @@
 																					if (Functions.Between(iOrderNo, 1, checked((long)this.iOrderCount))) {
 																						retval = auOrder[(int)iOrderNo - 1, 11 - 1];
 																						if (argCount >= 4) {
-																							if (this.Notify(2)) {
+																							if (!(bool)this.Notify(2)) {
+																								// As for code 39, only the trace shows a
+																								// refusal.
+																								System.Diagnostics.Trace.TraceWarning(this.DescribeOrderInfoCall(o, iOrderNo)
+																									+ ": new value not stored, Notify(2) refused it");
+																							} else {
 																								this.Commit();
 																								auOrder[(int)iOrderNo - 1, 11 - 1] = uValueNew;
 																								this.SuspendNotification();
@@ -311,6 +321,11 @@
 																													} else {
 																														if (iInfoType == 43) {
 																															retval = false;
+																														} else {
+																															// The result is left alone; the trace tells an
+																															// unknown code from an empty answer.
+																															System.Diagnostics.Trace.TraceWarning(this.DescribeOrderInfoCall(o, iOrderNo)
+																																+ ": info code not handled");
 																														}
 																													}
 																												}
@@ -363,6 +378,9 @@
 			}
 			Functions.ErrorBlock((Codeblock)oldError);
 			this.__CreateErrorInfo(oError);
+			// Traced before Error is called, because Error may not return here.
+			System.Diagnostics.Trace.TraceError(this.DescribeOrderInfoCall(o, iOrderNo)
+				+ ": " + oError.ToString());
 			// After reporting, retval keeps whatever it held when the error was raised.
 			this.Error(oError, SymbolTable._orderinfo);
 		}
@@ -376,5 +394,21 @@
 		}
 		return retval;
 	}
+
+	// Builds the context for the trace messages of OrderInfo: the arguments as the caller passed
+	// them, the order number in use and the position of the server. Only the type letter of a new
+	// value is given, so that the value itself stays out of the trace.
+	private string DescribeOrderInfoCall(__Usual[] o, __Usual iOrderNo) {
+		int argCount = o == null ? 0 : o.Length;
+		string cInfoType = argCount < 1 ? "omitted" : o[0].ToString();
+		string cRequested = argCount < 3 ? "omitted" : o[2].ToString();
+		string cValueType = argCount < 4 ? "omitted" : Functions.ValType(o[3]);
+		return "OrderInfo code " + cInfoType
+			+ ", order requested " + cRequested
+			+ ", order used " + iOrderNo.ToString()
+			+ ", order count " + this.iOrderCount.ToString()
+			+ ", record " + this.iRecNo.ToString()
+			+ ", new value type " + cValueType;
+	}
 }
 }
